The personal page fills in the customer's name, the header image and the menu rows only once, when its views are first built. If the user changes their name or picture on the account page, or the menu list changes, the personal page keeps showing the old data until the fragment is rebuilt. The page should show the current name, header image and menu rows each time it comes back into view. That covers returning from another activity and being shown again after being hidden as a tab. It should not do the work twice on the very first showing.

Right now every piece of account data on this page is written inside `InitializeComponent`. That method looks up the views and sets `accountNameTextView.Text` from `GlobalData.Instance.LoginOutput.CustomerName`. It then asks `FundBiz.GetInstance().GetUserHeader()` for a `PngFileProxy` and hands it to `LoadHeadImage` to draw onto `personalIcon`. Nothing runs these steps a second time. The fragment has no lifecycle override of its own, and the adapter is created once and never told that its data may have moved.

That matters because this page is where the user leaves to change their account details. Tapping `accountRelativeLayout` calls `Controller.ShowFunction("43")`, which probably opens the account page. If the user edits their name or picture there and comes back, the same fragment instance with the same views is brought back to the front. `InitializeComponent` does not run again, so the old name and the old picture stay. The same is true if this fragment lives in a tabbed host that hides and shows fragments instead of replacing them. `MainActivity` builds it with `new PersonalFragment() { Owner = this }`, so that kind of host is likely.

The menu rows have a related weakness. `Count` reads `UiData.MenuList.Count` live, and `GetView` indexes `UiData.MenuList[position]` live. The item click also passes `e.Position` straight into `Controller.UserClickedMenu` as an index into `MenuList`. If the controller changes `MenuList` while the page is out of sight, the `ListView` is never told. Its cached rows then no longer match what a tap resolves to. Android's list view can also complain when an adapter's count changes without a data-set notification. Calling `NotifyDataSetChanged` on the adapter when the page reappears keeps rows, count and tap positions in step.

So the plan is to gather the name and header image code into one private method that `InitializeComponent` calls once. A second method, used when the page comes back into view, calls the first one and then notifies the adapter. I keep the exact statements that exist today, including the `//用户名` comment and the existing comment about `LoadHeadImage`. The first display therefore reads the same data in the same order as before. The duplicate `FindViewById` of `accountNameTextView` is left as it is, since it has nothing to do with refreshing.

There are two ways a fragment can reappear, and they need different hooks. When the host activity comes back from another activity, the fragment gets `OnResume`. When a tab host shows a hidden fragment, `OnResume` is not called at all; only `OnHiddenChanged(false)` is. I override both and call `base` first in each, so whatever `BaseParentFragment` does in them still happens.

The first `OnResume` after the views are built is a trap. `InitializeComponent` has just filled everything in, so refreshing there would fetch and decode the header image twice on every first showing. I add a boolean field. `InitializeComponent` sets it to false, and the first `OnResume` sets it to true and returns without refreshing. Later resumes refresh. Because the flag is reset inside `InitializeComponent`, a view rebuilt from the back stack skips again on its next first resume. That is correct, because the rebuild has just filled the views.

A resume can also reach a fragment that is currently hidden, for example when the activity comes to the front while another tab is showing. Refreshing a hidden page wastes an image load, and `OnHiddenChanged(false)` will refresh it anyway when it is shown. So `OnResume` checks `IsHidden` and returns early in that case. The check comes after the first-resume flag, so the flag is still consumed on the first resume even if the page is hidden then.

The refresh method must not run before the views exist. `OnHiddenChanged` can in principle fire on a fragment whose view has not been created, and then `accountNameTextView` and `adapter` would still be null. The refresh checks `listView` for null and does nothing in that case. `listView` and `adapter` are assigned next to each other in `InitializeComponent`, so one check covers both. The name text view is assigned earlier in the same method, before anything can resume.

I considered refreshing only the name and leaving the image alone, because the image needs a fetch through `FundBiz`. But a changed picture is the more visible staleness, and `GetUserHeader` already returns a proxy that `LoadHeadImage` knows how to draw. Reusing that pair costs nothing new. I also considered having the controller push changes into the view. That would mean changing `IPersonalView`, which other code implements or calls, and it is a much larger step than reading the shared state again on reappearance.

Here is a concrete case. Suppose the page is built while `CustomerName` is "张三". The user opens the account page, and afterwards `GlobalData.Instance.LoginOutput.CustomerName` holds "李四". Today the user returns and still sees "张三", because no code writes the text again. With the change, the return triggers a resume that is not the first one. The page is not hidden, so the refresh runs and the text becomes "李四". `GetUserHeader` is asked again and the result is drawn onto `personalIcon`.

A second case concerns the menu. Suppose `MenuList` holds five items when the page is built and the controller later adds a sixth. Today `Count` already reports six while the list view still believes in five, and nothing tells it otherwise. After the change, showing the page again calls `NotifyDataSetChanged`. The list asks `Count` and `GetView` again, so the sixth row appears and row positions match `MenuList` indices.

Behaviour on the first display stays as it is. `InitializeComponent` still sets the name and loads the image exactly once, and the first `OnResume` adds no extra work. The adapter's `Source` is still assigned before the adapter is attached, so icon lookup in `GetView` is unaffected by the extra notifications. What a caller would notice is that the page now reads `LoginOutput.CustomerName` and calls `GetUserHeader` again on each later resume while visible and on each un-hide. If `LoginOutput` were null at that moment, the refresh would fail in the same way the first build already would. I keep that behaviour rather than inventing a fallback.

A test should cover the following. A freshly built fragment that is resumed once calls `GetUserHeader` exactly once. A second resume while visible updates the name text and notifies the adapter. A resume while hidden does nothing, and the following `OnHiddenChanged(false)` does refresh. `OnHiddenChanged(false)` before the view exists does not throw. After rebuilding the view, the first resume again skips the refresh. I also update the file's opening comment so it no longer implies that the data is shown only once.

@@ -3,6 +3,9 @@
  * account row are forwarded to PersonalController. The nested adapter reads each title and icon
  * name from UiData.MenuList. It turns each icon name into a drawable id through the Resources
  * object assigned to its Source property.
+ * The name, the header image and the menu rows are read again whenever the page comes back
+ * into view (a later resume, or being shown after it was hidden), so changes made on other
+ * pages appear without rebuilding the fragment.
  */
 using System;
 using Android.App;
@@ -24,6 +27,9 @@
 		private RelativeLayout accountRelativeLayout;
 		private ListViewAdapter adapter;
 		private Button personalIcon;
+		// False until the first resume after the views are built. InitializeComponent has just
+		// filled them in, so that resume has nothing new to show.
+		private bool viewShownOnce;
 		
 		public PersonalFragment()
 			: base()
@@ -63,6 +69,50 @@
 				Controller.ShowFunction("43");
 			};
 			accountNameTextView = view.FindViewById<TextView> (Resource.Id.accountNameTextView);
+			// A freshly built view is filled here, so the first resume after it skips the refresh.
+			viewShownOnce = false;
+			ShowAccountInfo ();
+		}
+		
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			if (!viewShownOnce) {
+				viewShownOnce = true;
+				return;
+			}
+			// A hidden page is refreshed by OnHiddenChanged when it is shown again.
+			if (IsHidden) {
+				return;
+			}
+			RefreshPersonalInfo ();
+		}
+		
+		public override void OnHiddenChanged (bool hidden)
+		{
+			base.OnHiddenChanged (hidden);
+			if (!hidden) {
+				RefreshPersonalInfo ();
+			}
+		}
+		
+		/// <summary>
+		/// Reads the customer name and header image again and tells the list that the menu rows
+		/// may have changed, so a page coming back into view shows the current data.
+		/// </summary>
+		private void RefreshPersonalInfo ()
+		{
+			// Nothing to refresh until InitializeComponent has built the views.
+			if (listView == null) {
+				return;
+			}
+			ShowAccountInfo ();
+			// Count and GetView read UiData.MenuList live; the list must be told it may differ.
+			adapter.NotifyDataSetChanged ();
+		}
+		
+		private void ShowAccountInfo ()
+		{
 			//用户名
 			accountNameTextView.Text = GlobalData.Instance.LoginOutput.CustomerName;
 
